When the duel club gets opponent data for only some of an event's opponents, that partial list is kept and served on every later request, so the missing opponents never appear. The same happens to an opponent who joins the event after the list was stored. Stored data should be reused only when it covers every current opponent. Otherwise the server should be asked again, so players can see everyone they can attack.

TryGetFromCache accepts the stored list when it is non-null, non-empty and every entry has MapData. That looks meant to catch incomplete data, but it only inspects entries that made it into the list. FillOpponentsData runs the event's opponents through FilterData before it assigns _cachedResults, and CreateDuelClubData then indexes the response by user id. So FilterData presumably drops anyone the response has nothing for, and an absent opponent leaves no entry behind for the MapData test to reject.

Take an event with the local player P and opponents A and B, where the response has map data only for A. The results are [A] and they are stored. On the next call the present condition sees one entry with map data, so hasCachedResults is true and [A] is served again, however often the data is requested. With the new check the stored ids are {A}, B is not among them, hasCachedResults is false and the method returns false, which should lead to a new request. If the stored list is [A, B] and the event still has A and B, the result is true before and after. If C joins later, the old condition still says true and the new one says false.

I compare the stored user ids with the event's opponents at the moment of reading, rather than refusing to store a partial list in FillOpponentsData. Refusing to store would cover the A and B case but not C, because that list was complete when it was written. The comparison needs the same exclusion of the local player that FillOpponentsData applies. Otherwise P would count as missing and the stored list might never be accepted. I therefore move that exclusion into one helper that both places use.

The comparison goes one way only: every current opponent must be stored, while extra stored entries are tolerated. An opponent who leaves the event does not invalidate the list, just as today. Demanding an exact match would also be risky when only P remains, since FillOpponentsData returns early with no other opponents and listeners would hear nothing. The existing null, empty and MapData tests stay in front, so the event's opponents are consulted only once something usable is stored. The price is that an opponent the server never describes causes a request each time, and the listener waits for that answer instead of getting the partial list at once. I accept that, because an empty stored list is already treated the same way.

A test should pin down four cases: a partial response followed by a second request that goes to the server, a complete response that is reused, a newly joined opponent that forces a request, and a departed one that does not. It should also include the local player among the event's opponents to guard the exclusion. This matters beyond the list itself: the duel battle launcher reads MapId through GetOpponentData for the chosen opponent, so an absent entry probably makes that opponent unavailable for a duel too.

@@ -569,11 +569,26 @@
             _opponentsInfoRequest.Start();
         }
 
+        /// <summary>
+        /// FilterData drops opponents without map data before the results are cached, so a missing
+        /// opponent shows only when the cache is compared with the event's current opponents.
+        /// Cached opponents who have left the event do not make the cache incomplete.
+        /// </summary>
+        bool IsCacheComplete()
+        {
+            if (_cachedResults == null || !_cachedResults.Any() || _cachedResults.Any(r => r.MapData == null))
+            {
+                return false;
+            }
+            var cachedIds = new HashSet<string>(_cachedResults.Select(r => r.UserId));
+            return GetOtherOpponents().All(o => cachedIds.Contains(o.UserId));
+        }
+
         bool TryGetFromCache()
         {
-            // The cache is used only when it is non-empty and every entry has map data, otherwise
-            // a new request starts.
-            var hasCachedResults = _cachedResults != null && _cachedResults.Any() && _cachedResults.All(r => r.MapData != null);
+            // The cache is used only when it is non-empty and has map data for every current
+            // opponent, otherwise a new request starts.
+            var hasCachedResults = IsCacheComplete();
             if (!hasCachedResults)
             {
                 return false;
@@ -601,18 +616,27 @@
             return new DuelClubPlayerGameData(data, 0, _opponentsInfoRequest.Data[data.UserId]);
         }
 
+        /// <summary>
+        /// The event's current opponents without the local player.
+        /// </summary>
+        IEnumerable<PlayerGameData> GetOtherOpponents()
+        {
+            var playerId = DataCenter.PlayerModel.PlayerId;
+            return Event.OpponentsData.Where(data => data.UserId != playerId);
+        }
+
         protected void FillOpponentsData(HttpRequest request)
         {
-            var playerId = DataCenter.PlayerModel.PlayerId;
             // The local player is excluded. If no one else remains, neither the cache nor
             // DataIsReady is touched.
-            var opponentsData = Event.OpponentsData.Where(data => data.UserId != playerId).ToList();
+            var opponentsData = GetOtherOpponents().ToList();
             if (opponentsData.Count <= 0)
             {
                 return;
             }
 
             var results = opponentsData.Where(FilterData).Select(CreateDuelClubData).ToList();
+            // The results may be partial. IsCacheComplete notices that on the next request.
             _cachedResults = results;
             OnOpponentsDataRecieved(results);
         }
